A running progress animation can only be ended with Reset, which also throws the position back to StartPoint. Callers need to halt the animation where it stands, carry on later from there, and ask whether it is running, so a paused operation does not look restarted.

StartAnimation starts `_animationTimer`, and by its own summary the panel then steps every AnimationTick until Reset. Reset is described as stopping any animation and going back to StartPoint, so two separate wishes are tied together: ending the movement and clearing the progress. The status bar code in this program does call both Reset and StartAnimation on its panel, and a caller of that kind has no way to freeze the indicator while work is suspended. It also cannot ask the panel whether the timer is running.

I want a StopAnimation method that only stops the timer, plus a read-only IsAnimating that reports the timer's Enabled state. Changing Reset to keep the position is not an option, because existing callers rely on it to clear the panel. A flag argument on Reset would blur its meaning. Reading Enabled directly is better than keeping a separate boolean, since the timer already knows the answer and a second copy could drift from it.

Take a panel with StartPoint 0, EndPoint 100, StepSize 1 and an animation that has reached 40. Today the documented way to stop it is Reset, which leaves it at 0. With StopAnimation it stays at 40, and a later StartAnimation moves it to 41 on the next tick. IsAnimating is true before the stop, false after it, and true again once restarted. Stopping a panel that was never started does nothing harmful, because stopping an idle timer has no effect. No repaint is needed either, as the position does not change.

IsAnimating is runtime state, so I mark it Browsable(false) to keep it out of the designer's property grid. The summaries of Reset and StartAnimation need to mention the new way to stop, since "until Reset" alone would become false. A test should pin that ProgressPosition is unchanged after StopAnimation, that Reset still returns it to StartPoint, and that IsAnimating follows start, stop and Reset.

@@ -117,7 +117,7 @@
         }
 
         /// <summary>
-        /// Stop any animation and go back to StartPoint.
+        /// Stop any animation and go back to StartPoint. StopAnimation keeps the position.
         /// </summary>
         public void Reset()
         {
@@ -138,7 +138,7 @@
         }
 
         /// <summary>
-        /// Step every AnimationTick, wrapping round at EndPoint, until Reset.
+        /// Step every AnimationTick, wrapping round at EndPoint, until StopAnimation or Reset.
         /// </summary>
         public void StartAnimation()
         {
@@ -146,6 +146,23 @@
             // becomes 1 ms; the default 0.5 s gives 500.
             _animationTimer.Interval = Math.Max(1, (int)_animationTick.TotalMilliseconds);
             _animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop the animation but keep ProgressPosition, so StartAnimation carries on from there.
+        /// </summary>
+        public void StopAnimation()
+        {
+            _animationTimer.Stop();
+        }
+
+        /// <summary>
+        /// True while the animation timer runs.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnimating
+        {
+            get { return _animationTimer.Enabled; }
         }
 
         public new void BeginInit()
